The activity's trace output cannot explain what happened to a screen instance. For the indexed lookups, neither the entry trace nor the Act0001/Act0002 message says which index was asked for, so two calls for the same code look identical. Nothing records whether a call created a new instance or reused one, whether a dispose actually released anything, or how many indexed instances a clear removed. A read of a context name that was never set fails without naming the missing context in the trace, and overwrites of context values are silent. Tracing should answer all of these, while return values and exceptions stay as they are today.

The activity has two caches for each ILBO code. The first is a single plain reference served by GetILBO and released by DisposeILBO. The second is a dictionary of indexed instances served by GetILBOEx and released by DisposeILBOEx. Every public method writes one trace line when it is entered, gated by SessionManager.m_ILActTraceSwitch.TraceInfo. On failure it records a message through FillMessageObject and rethrows. That entry trace is nearly the only diagnostic output, and it leaves out most of what is needed to follow the lifecycle of an instance.

The clearest gap is in the indexed methods. GetILBOEx and DisposeILBOEx both take lILBOIndex, but their entry traces print only sILBOCode. The method strings passed to FillMessageObject in their catch blocks do the same. The index is the only thing that tells one indexed call from another, so it is the input most needed in a trace. Callers really do use several indices for one code: there is code that asks for index 2 and index 1 of the same screen and expects distinct instances. A trace showing only "GetILBOEx( sILBOCode = "ezwizard")" twice cannot show which index went wrong. I am adding lILBOIndex to both entry traces and to both catch-block method strings. This changes the method text that reaches the session message object for Act0001 and Act0002 from these two methods. The task asks for that change, and it is the one difference a caller could notice.

The second gap is that nothing records whether an instance was created or reused. In GetILBO each case checks the member against null and creates it only when it is missing. GetILBOEx checks ContainsKey on lILBOIndex-1. Both branches return silently. When a screen shows stale values, the first question is whether the object came from the cache. Today the trace cannot answer it. I am adding a trace line inside each creation block and an else branch that traces reuse. Both lines name the code, and the indexed variant also names the dictionary key. The key is reported as lILBOIndex-1 because that is the actual storage key. Reporting it lets the trace be matched against the later dispose messages, which use the same key.

The dispose paths hide even more. In DisposeILBO every case already has an if(member != null) guard around setting the member to null. That guard only matters if something observes it, and today nothing does. I am putting a "dropped instance" trace inside the guard and adding an else branch that says no instance was held. A call to DisposeILBO that did nothing is then distinguishable from one that released a screen.

DisposeILBOEx has two outcomes that are worth tracing separately. When lILBOIndex is above zero, it calls Remove on lILBOIndex-1 and discards the boolean that Dictionary.Remove returns. That boolean says exactly whether the key was present. I am capturing it and tracing "removed" or "not present" along with the key. When the index is zero or negative, the dictionary is cleared. For that branch I read Count before Clear and trace how many indexed instances went. Declaring bRemoved and iCleared inside the existing braces of each branch keeps each one scoped to its own block. In C#, variables declared directly in switch sections would otherwise share one scope and clash across the four cases. Wrapping the block braces this way avoids that, and the per-case code keeps the same shape as today.

A worked example for the indexed path. With an empty cache, GetILBOEx("ezwizard", 2) today writes the entry trace "GetILBOEx( sILBOCode = "ezwizard")" and nothing more. With the new lines, the entry trace reads "GetILBOEx( sILBOCode = "ezwizard", lILBOIndex = 2)" and is followed by a line saying a new instance was created under key 1. A second identical call traces reuse under key 1. If indices 1 and 2 are both held, DisposeILBOEx("ezwizard", 0) today traces only the code. Afterwards it reports that 2 indexed instances were cleared. DisposeILBOEx("ezwizard", 5) on a key that is absent reports key 4 as not present.

The comment above the first DisposeILBOEx case says that removing an absent key "does nothing". That stays true for the state of the cache, but it is no longer the whole story because the event is now traced. I am rewording the comment to say that removing an absent key changes nothing but is traced, and that the clear branch reports its count. The comments in GetILBO and DisposeILBO about first-request creation and about indexed instances being left alone stay accurate. The new lines do not change which objects are created or dropped.

Context values have a similar blind spot. GetContextValue uses the dictionary indexer, and its comment says a missing name surfaces as an Act0003 message and a wrapped exception. The message text is e.Message from KeyNotFoundException. On the usual framework that text does not name the key, so the trace line written by FillMessageObject carries the name only inside the method string. I am adding a TraceError line before the indexer runs, when the name is non-null and absent, that names the missing context directly. The indexer still runs afterwards and throws exactly as before. The exception type, message and the rethrown System.Exception are unchanged, so code that expects a throw for an unknown name still gets one.

In SetContextValue the indexer overwrites silently. Overwriting a context value such as an organisation unit mid-session is exactly the kind of event worth seeing. When the name already exists, I am tracing the overwrite with the previous and the new value. That line uses the category string "activity  " that this method already uses for its entry trace. Setting a fresh name produces no extra line beyond the entry trace.

A null name needs care in both context methods. ContainsKey(null) throws ArgumentNullException, just as the indexer does. Without a guard, the exception would come from a different call, but with the same type and text. I am guarding both checks with sContextName != null, so a null name goes straight to the indexer as it does today. The existing comment "A null name makes the Dictionary throw" stays true.

I considered a shared private helper that all these traces could call. That would mean a new member that every case routes through, and a new place where the switch name and the trace level get decided. The file's habit is to call System.Diagnostics.Trace.WriteLineIf inline with the switch and a category string. Matching that keeps each new line readable next to the code it describes and keeps the change confined to the methods involved. All new traces use TraceInfo, the level the existing entry traces use, except the missing-context line. That one uses TraceError because it precedes a failure, just as FillMessageObject's own catch does.

Nothing else moves. Every return value is the same object it would be today. Every exception path still fills the message object with the same error number and rethrows e.Message wrapped around the original. FillMessageObject itself is unchanged. It already traces its own failures at TraceError and swallows them, so a missing HTTP context during tests cannot turn a diagnostic into a new failure.

A test should pin down that the identity behaviour is unaffected. The same instance comes back twice from GetILBO and from GetILBOEx with index 2, and a different one comes back for index 1. A fresh instance appears after DisposeILBOEx with index 2 and after DisposeILBO. A test should also pin down that GetContextValue for an unknown name still throws System.Exception and that a set-then-get round trip still returns the stored value.

If the tests can attach a listener, they could also assert that the GetILBOEx entry trace contains "lILBOIndex = 2". They could assert that a clear with index 0 reports the number of instances that were held, and that disposing an absent key reports "not present".

@@ -39,21 +39,41 @@
 						// call until DisposeILBO clears the reference.
 						if (m_oezwizacthelp == null)
 						{							m_oezwizacthelp = new ezwizacthelp();
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBO: created new instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBO: reusing existing instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
 						}
 						return m_oezwizacthelp;
 					case "ezwizard" :
 						if (m_oezwizard == null)
 						{							m_oezwizard = new ezwizard();
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBO: created new instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBO: reusing existing instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
 						}
 						return m_oezwizard;
 					case "ezwizard_linkui" :
 						if (m_oezwizard_linkui == null)
 						{							m_oezwizard_linkui = new ezwizard_linkui();
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBO: created new instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBO: reusing existing instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
 						}
 						return m_oezwizard_linkui;
 					case "managefavourites" :
 						if (m_omanagefavourites == null)
 						{							m_omanagefavourites = new managefavourites();
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBO: created new instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBO: reusing existing instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
 						}
 						return m_omanagefavourites;
 					default:
@@ -83,24 +103,44 @@
 						if(m_oezwizacthelp != null)
 						{
 							m_oezwizacthelp = null;
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBO: dropped instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBO: no instance held for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
 						}
 						break;
 					case "ezwizard" :
 						if(m_oezwizard != null)
 						{
 							m_oezwizard = null;
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBO: dropped instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBO: no instance held for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
 						}
 						break;
 					case "ezwizard_linkui" :
 						if(m_oezwizard_linkui != null)
 						{
 							m_oezwizard_linkui = null;
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBO: dropped instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBO: no instance held for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
 						}
 						break;
 					case "managefavourites" :
 						if(m_omanagefavourites != null)
 						{
 							m_omanagefavourites = null;
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBO: dropped instance for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBO: no instance held for sILBOCode = \"" + sILBOCode + "\"", "Activity ");
 						}
 						break;
 					default:
@@ -119,7 +159,7 @@
 		{
 			try
 			{
-				System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Activity ");
+				System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Activity ");
 				switch(sILBOCode)
 				{
 					case "ezwizacthelp" :
@@ -128,21 +168,41 @@
 						// on first request and reused after that.
 						if (!m_oezwizacthelp_Cyclic.ContainsKey(lILBOIndex-1))
 						{							m_oezwizacthelp_Cyclic.Add( lILBOIndex-1, new ezwizacthelp());
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx: created new instance for sILBOCode = \"" + sILBOCode + "\" under key " + (lILBOIndex-1), "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx: reusing existing instance for sILBOCode = \"" + sILBOCode + "\" under key " + (lILBOIndex-1), "Activity ");
 						}
 						return m_oezwizacthelp_Cyclic[lILBOIndex-1];
 					case "ezwizard" :
 						if (!m_oezwizard_Cyclic.ContainsKey(lILBOIndex-1))
 						{							m_oezwizard_Cyclic.Add( lILBOIndex-1, new ezwizard());
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx: created new instance for sILBOCode = \"" + sILBOCode + "\" under key " + (lILBOIndex-1), "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx: reusing existing instance for sILBOCode = \"" + sILBOCode + "\" under key " + (lILBOIndex-1), "Activity ");
 						}
 						return m_oezwizard_Cyclic[lILBOIndex-1];
 					case "ezwizard_linkui" :
 						if (!m_oezwizard_linkui_Cyclic.ContainsKey(lILBOIndex-1))
 						{							m_oezwizard_linkui_Cyclic.Add( lILBOIndex-1, new ezwizard_linkui());
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx: created new instance for sILBOCode = \"" + sILBOCode + "\" under key " + (lILBOIndex-1), "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx: reusing existing instance for sILBOCode = \"" + sILBOCode + "\" under key " + (lILBOIndex-1), "Activity ");
 						}
 						return m_oezwizard_linkui_Cyclic[lILBOIndex-1];
 					case "managefavourites" :
 						if (!m_omanagefavourites_Cyclic.ContainsKey(lILBOIndex-1))
 						{							m_omanagefavourites_Cyclic.Add( lILBOIndex-1, new managefavourites());
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx: created new instance for sILBOCode = \"" + sILBOCode + "\" under key " + (lILBOIndex-1), "Activity ");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "GetILBOEx: reusing existing instance for sILBOCode = \"" + sILBOCode + "\" under key " + (lILBOIndex-1), "Activity ");
 						}
 						return m_omanagefavourites_Cyclic[lILBOIndex-1];
 					default:
@@ -151,7 +211,7 @@
 			}
 			catch(Exception e)
 			{
-				this.FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0001", e.Message);
+				this.FillMessageObject("activity : GetILBOEx( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0001", e.Message);
 				throw new Exception(e.Message, e);
 			}
 		}
@@ -160,42 +220,55 @@
 		{
 			try
 			{
-				System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Activity ");
+				System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Activity ");
 				switch(sILBOCode)
 				{
 					case "ezwizacthelp" :
 						// An index above zero removes only the instance under lILBOIndex-1, and
-						// removing an absent key does nothing. Zero or a negative index clears
-						// every indexed instance of this code.
+						// removing an absent key changes nothing but is traced. Zero or a negative
+						// index clears every indexed instance of this code, and the trace reports
+						// how many were held.
 						if (lILBOIndex > 0)
-						{							m_oezwizacthelp_Cyclic.Remove(lILBOIndex-1);
-						}
-						else
-						{							m_oezwizacthelp_Cyclic.Clear();
+						{							bool bRemoved = m_oezwizacthelp_Cyclic.Remove(lILBOIndex-1);
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx: sILBOCode = \"" + sILBOCode + "\", key " + (lILBOIndex-1) + (bRemoved ? " removed" : " not present"), "Activity ");
+						}
+						else
+						{							int iCleared = m_oezwizacthelp_Cyclic.Count;
+							m_oezwizacthelp_Cyclic.Clear();
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx: sILBOCode = \"" + sILBOCode + "\", cleared " + iCleared + " indexed instance(s)", "Activity ");
 						}
 						break;
 					case "ezwizard" :
 						if (lILBOIndex > 0)
-						{							m_oezwizard_Cyclic.Remove(lILBOIndex-1);
-						}
-						else
-						{							m_oezwizard_Cyclic.Clear();
+						{							bool bRemoved = m_oezwizard_Cyclic.Remove(lILBOIndex-1);
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx: sILBOCode = \"" + sILBOCode + "\", key " + (lILBOIndex-1) + (bRemoved ? " removed" : " not present"), "Activity ");
+						}
+						else
+						{							int iCleared = m_oezwizard_Cyclic.Count;
+							m_oezwizard_Cyclic.Clear();
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx: sILBOCode = \"" + sILBOCode + "\", cleared " + iCleared + " indexed instance(s)", "Activity ");
 						}
 						break;
 					case "ezwizard_linkui" :
 						if (lILBOIndex > 0)
-						{							m_oezwizard_linkui_Cyclic.Remove(lILBOIndex-1);
-						}
-						else
-						{							m_oezwizard_linkui_Cyclic.Clear();
+						{							bool bRemoved = m_oezwizard_linkui_Cyclic.Remove(lILBOIndex-1);
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx: sILBOCode = \"" + sILBOCode + "\", key " + (lILBOIndex-1) + (bRemoved ? " removed" : " not present"), "Activity ");
+						}
+						else
+						{							int iCleared = m_oezwizard_linkui_Cyclic.Count;
+							m_oezwizard_linkui_Cyclic.Clear();
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx: sILBOCode = \"" + sILBOCode + "\", cleared " + iCleared + " indexed instance(s)", "Activity ");
 						}
 						break;
 					case "managefavourites" :
 						if (lILBOIndex > 0)
-						{							m_omanagefavourites_Cyclic.Remove(lILBOIndex-1);
-						}
-						else
-						{							m_omanagefavourites_Cyclic.Clear();
+						{							bool bRemoved = m_omanagefavourites_Cyclic.Remove(lILBOIndex-1);
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx: sILBOCode = \"" + sILBOCode + "\", key " + (lILBOIndex-1) + (bRemoved ? " removed" : " not present"), "Activity ");
+						}
+						else
+						{							int iCleared = m_omanagefavourites_Cyclic.Count;
+							m_omanagefavourites_Cyclic.Clear();
+							System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "DisposeILBOEx: sILBOCode = \"" + sILBOCode + "\", cleared " + iCleared + " indexed instance(s)", "Activity ");
 						}
 						break;
 					default:
@@ -205,7 +278,7 @@
 			}
 			catch(Exception e)
 			{
-				this.FillMessageObject("activity : DisposeILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0002", e.Message);
+				this.FillMessageObject("activity : DisposeILBOEx( sILBOCode = \"" + sILBOCode + "\", lILBOIndex = " + lILBOIndex + ")", "Act0002", e.Message);
 				throw new Exception(e.Message, e);
 			}
 		}
@@ -218,7 +291,12 @@
 
 				// The Dictionary indexer throws KeyNotFoundException for a name that was never
 				// set. A missing context value therefore surfaces as an Act0003 message and a
-				// wrapped exception, not as null.
+				// wrapped exception, not as null. An error trace naming the missing context is
+				// written first, because the exception text does not name the key.
+				if (sContextName != null && !htContextItems.ContainsKey(sContextName))
+				{
+					System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceError, "GetContextValue: no value has been set for sContextName = \"" + sContextName + "\"", "Activity ");
+				}
 				return htContextItems[sContextName];
 			}
 			catch(Exception e)
@@ -234,8 +312,12 @@
 			{
 				System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "SetContextValue(sContextName = \"" + sContextName + "\", sContextValue = " + sContextValue + ")", "activity  ");
 
-				// Setting an existing name overwrites its value. A null name makes the Dictionary
-				// throw.
+				// Setting an existing name overwrites its value, and the overwrite is traced with
+				// the previous value. A null name makes the Dictionary throw.
+				if (sContextName != null && htContextItems.ContainsKey(sContextName))
+				{
+					System.Diagnostics.Trace.WriteLineIf (SessionManager.m_ILActTraceSwitch.TraceInfo, "SetContextValue: overwriting sContextName = \"" + sContextName + "\", previous value = " + htContextItems[sContextName] + ", new value = " + sContextValue, "activity  ");
+				}
 				htContextItems[sContextName] =  sContextValue;
 			}
 			catch(Exception e)
